Opening a document as a report can go wrong in several ways that leave no usable record. The document may not be found, its report stream or taxpayer may be missing, the main template may be unreadable or incomplete, or one part code may sit under two part ids. Please make ReportParams write diagnostics for these cases to the application's trace output, naming the document and the form or template where known. It should also record the main values a report was opened with, including when a copy keeps its source's values. Results and exceptions must stay as they are.

The main constructor does a lot of work before a report can open, and at present it says nothing about any of it. When the document fetch returns null, it sets IsNonExists and returns. That is a legitimate outcome for the caller, but the id that was asked for is lost: the comment there says nothing else is filled in, so the object itself cannot tell anyone which document was missing. The only moment at which the id and the failure are both at hand is inside that branch, so that is where a warning belongs.

The two follow-up fetches are worse. The stream and the taxpayer are looked up by ids taken from the document, and the results go into locals with no check. If either comes back null, the constructor probably fails a little further down with a plain NullReferenceException, which names neither the document nor the dangling id. I want an error recorded right after the fetches, while both ids are known, and then let the constructor carry on exactly as it does now.

The main template is the third weak spot. XDocument.Load(MainTemplate) runs unconditionally, and the comment above it admits that it needs a readable file whose root has a templates element. A missing file gives an exception that mentions a path but not the document being opened. A file without that element probably fails on the next use of it, again as an anonymous null reference. B2StandardReport also loads rp.MainTemplate itself, so a message that starts with ReportParams helps to tell which of the two loads went wrong.

I choose System.Diagnostics.Trace for the output. It is in the framework, needs one using line, and lets the application's configuration decide where messages go. The solution may well have a logger of its own in its core library, but nothing in the code I am touching uses one, and I do not want to guess at its interface. Whether a trace listener is configured to write to a file still has to be checked; without one, the messages reach only an attached debugger. The calls also depend on the TRACE symbol, which project templates normally define.

I considered throwing clearer exceptions instead, for example one that says the stream is missing. That would change what callers receive, and somebody may be catching the present types. B2StandardReport.Lifecycle calls the constructor with all four arguments and must see the same behaviour as today. So the template load is wrapped in a try block whose catch writes the path, the document, the form and the message, and then uses a bare throw. The exception type and message stay the same; only one more stack frame appears.

Take a document whose form number is F01 and whose template file does not exist. Under the present line, XDocument.Load throws a FileNotFoundException and that is all. Under the new code the same FileNotFoundException leaves the constructor, but an error is written first with the full template path, the document id, F01 and the exception's own message. If the path is empty, which the constructor probably produces for a blank form number, the message says so in words instead of printing nothing between two commas.

Once the file has loaded, two quieter problems are worth reporting. One is the missing templates element, recorded as an error because the constructor cannot get past it. The other is a template element that has a turn attribute but no key. As far as I know the page-turn list takes only elements with both, so such an element is skipped without a sound and page numbering comes out unexpected. With two elements, one having key and turn and the other only turn, nothing is reported today; the new code writes a warning with a count of 1. That is a warning and not an error, since the report still opens.

The part list is the other place where data can be quietly ambiguous. BigParts takes the document's dictionary as it is, and nothing prevents two ids from holding the same code. Suppose it holds 1 and 2, both with code 34. Looking up 34 can return only one id, so part 2 can never be reached by code. Today the assignment passes without comment. The new code warns once, naming code 34, the ids 1, 2, and the id that the lookup really returns. I take that id from the indexer itself, so the message cannot drift from the behaviour.

I deliberately do not trace inside the lookups. Asking for a code that is absent is probably a normal way to probe for a part, and a message on each call would drown the rest. Checking the dictionary once, when it is assigned, costs a single grouping over what is probably a short list.

At the end of the constructor I add one informational message with the document, report, form, status, read-only flag, cell-key flag and the two counts. Status and the flags are there because a report that cannot be edited is a natural question, and these are the values that answer it. I leave the taxpayer's details out of this summary; the taxpayer id is written only when its lookup fails, where it is the one useful fact.

The copy constructor would make that summary misleading by itself. It chains to the main constructor, which traces freshly computed values, and afterwards takes Readonly and OnlyKeys back from the source. If the fetch gives Readonly false and the source has true, the trace would say false while the object ends up with true. So before the restoring assignments I compare the two flags and, if they differ, record both the kept and the fetched values. The comparison has to run before the assignments, or it would never find a difference. A copy whose document has vanished is skipped here, because the not-found warning has already been written.

A test can attach a listener to Trace.Listeners and check the texts. It should pin down that a missing template still raises the same exception type after exactly one error, that a repeated part code gives one warning while distinct codes give none, and that a missing document still yields IsNonExists true along with its id in the warning. The copy case deserves a check that Readonly still equals the source's value. The constructor tests need a data portal that can be faked, which may take some setting up.

@@ -12,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using System.Xml.Linq;
@@ -94,12 +95,26 @@
                 // Nothing else is filled in on this path: turnParts and BigParts stay null and the
                 // period, stream and template fields keep their defaults.
                 IsNonExists = true;
+                // DocId stays unset as well, so this is the last place that knows the requested id.
+                Trace.TraceWarning("ReportParams: document {0} was not found (report {1}).", docId, reportId ?? "not given");
                 return;
             }
 
             // Both lookups use ids taken from the fetched document.
             var stream = DataPortal.Fetch<ReportStreamInfo>(docPar.ReportStreamId);
             var taxInfo = DataPortal.Fetch<TaxPayerInfo>(docPar.TaxPayerId);
+
+            // Both results are used below without a check. The failure itself is left as it is, but
+            // the ids that lead to it are recorded here.
+            if (stream == null)
+            {
+                Trace.TraceError("ReportParams: report stream {0} of document {1} (form {2}) was not found.", docPar.ReportStreamId, docId, docPar.DocFormNum);
+            }
+
+            if (taxInfo == null)
+            {
+                Trace.TraceError("ReportParams: taxpayer {0} of document {1} (form {2}) was not found.", docPar.TaxPayerId, docId, docPar.DocFormNum);
+            }
 
             this.DocId = docId;
             this.VisibleAll = B2LocalContext.IsVisibleAll;
@@ -160,6 +175,7 @@
             {
                 IncludeBigData = true;
                 BigParts = docPar.PartList;
+                TraceRepeatedPartCodes();
             }
 
             this.IncludePFR = TemplateUtils.IsPfrForm(docPar.DocFormNum);
@@ -169,7 +185,7 @@
 
             // The main template is loaded unconditionally, so this step needs a readable file at
             // MainTemplate whose root has a templates element.
-            XDocument tmplDoc = XDocument.Load(MainTemplate);
+            XDocument tmplDoc = LoadMainTemplate();
             XElement tmpl = tmplDoc.Root;
 
             // Список частей по которым будет перераспределяться номер страницы
@@ -186,12 +202,25 @@
 
             DateOfReport = docPar.DateOfReport;
             CrsBigData = TemplateUtils.IsOfrCrsBigData(DocFormNum);
+
+            Trace.TraceInformation(
+                "ReportParams: document {0}, report {1}, form {2}, status {3}, read-only {4}, cell keys only {5}, parts {6}, page-turn templates {7}.",
+                DocId, ReportId, DocFormNum, Status, Readonly, OnlyKeys, BigParts.Count, turnParts.Count);
         }
 
         /// <summary>Конструктор копирования</summary>
         /// <param name="rp">Параметры</param>
         public ReportParams(ReportParams rp) : this(rp.DocId, rp.ReportId)
         {
+            // The chained constructor has traced the fetched flags. When the source's flags differ,
+            // say so before they are overwritten, or the trace would contradict the object.
+            if (!this.IsNonExists && (this.Readonly != rp.Readonly || this.OnlyKeys != rp.OnlyKeys))
+            {
+                Trace.TraceInformation(
+                    "ReportParams: copy of document {0} keeps read-only {1}, cell keys only {2} from its source; the fetch gave {3} and {4}.",
+                    this.DocId, rp.Readonly, rp.OnlyKeys, this.Readonly, this.OnlyKeys);
+            }
+
             // Everything else comes fresh from the fetch in the chained constructor. These session
             // values, which the fetch would overwrite or leave unset, are taken back from the
             // source.
@@ -261,5 +290,53 @@
             // Guid.Empty, the same value the main constructor sets.
             this.NavigatorId = new Guid();
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Loads the main template and traces what is wrong with it. Load exceptions are passed on
+        /// unchanged.
+        /// </summary>
+        private XDocument LoadMainTemplate()
+        {
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(this.MainTemplate);
+            }
+            catch (Exception ex)
+            {
+                var path = string.IsNullOrEmpty(this.MainTemplate) ? "(no path, the form number is blank)" : this.MainTemplate;
+                Trace.TraceError("ReportParams: main template {0} of document {1} (form {2}) could not be loaded: {3}", path, this.DocId, this.DocFormNum, ex.Message);
+                throw;
+            }
+
+            var templates = doc.Root.Element("templates");
+            if (templates == null)
+            {
+                Trace.TraceError("ReportParams: main template {0} of document {1} has no templates element.", this.MainTemplate, this.DocId);
+                return doc;
+            }
+
+            // A turn attribute has no effect without a key, so such an element is probably a mistake.
+            var keyless = templates.Elements("template").Count(e => e.Attribute("turn") != null && e.Attribute("key") == null);
+            if (keyless > 0)
+            {
+                Trace.TraceWarning("ReportParams: main template {0} has {1} template element(s) with turn but no key; they are ignored.", this.MainTemplate, keyless);
+            }
+
+            return doc;
+        }
+
+        /// <summary>Traces part codes held by several part ids, since lookup by code finds only one.</summary>
+        private void TraceRepeatedPartCodes()
+        {
+            foreach (var repeated in this.BigParts.GroupBy(p => p.Value).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    "ReportParams: document {0} (form {1}) has part code {2} under part ids {3}; lookup by code returns {4}.",
+                    this.DocId, this.DocFormNum, repeated.Key, string.Join(", ", repeated.Select(p => p.Key)), this[repeated.Key]);
+            }
+        }
+        #endregion
     }
 }
